Several Direct3D renderer tests check less than their comments claim. The light test says light 0 starts at (10, 0, 0) but never checks it, and it keeps one light object from the device instead of reading the device afresh as the rest of the file does. The play test checks two entries of the world matrix and calls that the exact Y rotation. The shading test checks that each choice rebuilds the device, but not that the rebuilt device still draws the same scene. The cube's indices are only counted. Each test should pin down the behaviour it describes.

The file drives the Direct3D side of the editor through the main form and reads back what the device recorded. Most assertions match the comments around them. In four places, though, a comment promises more than the assertion checks, and a regression in the renderer could pass the suite there. I want to close those gaps without loosening any check that exists today.

The light test is the clearest case. It clicks the light buttons and Direct3D's shading items before Direct3D is on, then switches Direct3D on and takes `Device.Lights[0]` once into a local `light`. After each click it reads `XPosition`, `YPosition` and `ZPosition` from that one object. The comment above the table says the light starts at (10, 0, 0), but nothing asserts that. The first move, `ToolStrRight`, expects X to be 11, which only implies a start at 10 if the step is exactly +1. If the early clicks had been queued and applied when Direct3D came on, the light might start at (11, 0, −1), and a broken step could still land on the expected values. So I assert the start at (10, 0, 0) directly, right after Direct3D is switched on. That also shows the clicks made beforehand left nothing behind.

Holding `light` across clicks also breaks the rule the file sets for itself. The `Device` property is fetched on every access because a rebuilt device replaces the old one. A `Light` held from the collection is the same kind of stale handle. If the engine ever assigned a new light to slot 0 rather than changing the existing one, the test would keep reading the first object, and its positions might not be what the device actually uses. I add a small private helper next to `AddShapes` that reads light 0 from the current device and returns its three coordinates as a float array. The start check and every move in the loop use it, so the local goes away. With this, clicking `ToolStrRight` from the start must give (11, 0, 0) read from the device as it is at that moment. `ToolStrFor` twice from (10, 0, 1) must walk through (10, 0, 0) to (10, 0, −1), as the table already says.

The play test stops the timer once `getAngleY()` reaches 0.2 and compares `world.M11` and `world.M31` with the cosine and sine of the stopped angle. The comment calls that "the rotation by exactly the angle the engine stopped at". Two entries cannot show that. A world matrix that multiplied in a scale on Y or a turn about X would still have M11 = cos and M31 = sin. So would a matrix with a leftover translation in the fourth row. For an angle of about 0.2, the old check wants roughly 0.980 in M11 and 0.199 in M31. A matrix with those two entries and 0.5 in M22 passes it, but it is not a rotation about Y.

I compare all sixteen entries against `Matrix.RotationY` of the stopped angle. The library is already imported for `Matrix`, and building the expected matrix with it is closer to what the comment promises than rebuilding the formula by hand. A local `Func<Matrix, float[]>` lists the entries once, so both sides come out in the same order. The comparison stays exact, as the old one was. The engine most likely builds its world matrix with the same library call, so its floats match bit for bit. The old check already relied on that by comparing against `(float)Math.Cos` without a tolerance. I rewrite the comment to say where cos, sin and −sin sit (M11 and M33, M31, M13) and why the full comparison matters.

The shading test checks that every choice disposes the old device and builds a new one. It also checks the radio state, the fill mode, lighting and which draw call carries the texture. It never checks that the new device draws the same geometry. If a rebuild dropped the vertex buffer, reordered it or lost an object's indices, the texture check would still pass, because the three draw calls could exist with wrong contents. The file's header explains that the device is read afresh because the mode change disposes it, so the rebuild is the risky step here.

Before each click I take a copy of what the old device was given: the vertex array from `StreamSource.Data`, the primitive count of each draw call, and each draw call's indices as an int array. I take these before `Click(chosen)`, so nothing depends on reading a disposed device. After the existing assertions I read the new device's stream and require the same length and the same position of every vertex, one vertex at a time. I also require the same primitive counts in order and, draw call by draw call, the same indices.

I compare positions only, not normals or texture coordinates. Wireframe turns lighting off, so normals are not used in that mode. Texture coordinates are the kind of data a texture mode might reasonably set differently, and the task is about the scene being the same, not every vertex field. Positions, counts and indices are enough to catch a lost or shuffled object.

Because the loop visits gouraud, texture, wireframe and texture again, each comparison is against the previous mode's device. Together they chain back to the scene as it was first built when Direct3D was switched on. If any rebuild changes the geometry, the comparison right after that rebuild fails.

The first test checks the wall's six indices exactly, but for the cube it only checks that there are 36. The comment on the test says each object is drawn with its own indices from the shared buffer of 12 vertices. If the cube's draw call pointed into the wall's vertices 8 to 11, the count would still be 36. I read the cube's indices once into an array. The array must still have exactly 36 entries, so the old check stays. Its distinct values, sorted, must be exactly 0 to 7: every index must be one of the cube's own vertices, and every one of its eight vertices must be used. On top of that, each group of three must name three different vertices, so no triangle collapses to a line. Under today's check, a cube index list that repeated vertex 0 throughout, or used 9, would pass. Under the new one it fails.

In the cube check the loop variable is `t`, stepping by three, and the sorting lambda uses its own name. In the shading test the loop variables do not reuse the names of the lambda parameters in the same block, so nothing there can be read as a clash of names.

Nothing outside this test file changes. All the new assertions read members the file already uses or that the imported libraries provide: `StreamSource.Data`, `DrawCalls`, `PrimitiveCount`, `Indices.Data`, `Lights[0]`, `Transform.World` and `Matrix.RotationY`. The `System.Linq` calls `Distinct`, `OrderBy`, `Skip`, `Take` and `ToArray` come from a namespace the file already imports, and `Func` is in `System`. Every assertion that exists today is kept, and every comment I touch now describes what the lines beside it actually check.

@@ -34,6 +34,16 @@
                 ClickButton(Get<UserControl>(Form, "FrameObj"), button);
         }
 
+        /// <summary>
+        /// X, Y and Z of light 0, read from the device as it is now rather than from a light held
+        /// across clicks.
+        /// </summary>
+        private float[] LightZero()
+        {
+            Microsoft.DirectX.Direct3D.Light light = Device.Lights[0];
+            return new[] { light.XPosition, light.YPosition, light.ZPosition };
+        }
+
         [Fact]
         public void ActiveDrawsEveryObjectFromOneVertexBufferWithItsOwnIndicesAndNormals()
         {
@@ -56,8 +66,14 @@
             Assert.All(Device.DrawCalls, d => Assert.Equal(12, d.NumVertices));
             // The wall's faces 13 and 12 are (10, 9, 8) and (11, 9, 10).
             Assert.Equal(new[] { 10, 9, 8, 11, 9, 10 }, Device.DrawCalls[1].Indices.Data.Cast<int>());
-            // 12 cube triangles × 3 indices each = 36.
-            Assert.Equal(36, Device.DrawCalls[0].Indices.Data.Length);
+            // 12 cube triangles × 3 indices each = 36. They must stay within the cube's own eight
+            // vertices 0 to 7, since the buffer also holds the wall's, and use every one of them.
+            int[] cube = Device.DrawCalls[0].Indices.Data.Cast<int>().ToArray();
+            Assert.Equal(36, cube.Length);
+            Assert.Equal(Enumerable.Range(0, 8), cube.Distinct().OrderBy(n => n));
+            // Every cube triangle names three different vertices, so none collapses to a line.
+            for (int t = 0; t < 36; t += 3)
+                Assert.Equal(3, cube.Skip(t).Take(3).Distinct().Count());
             // The wall lies in the plane x = 0, so its vertices are lit with normals along X alone, and every normal
             // is of unit length, also where faces share the vertex.
             for (int i = 8; i < 12; i++)
@@ -83,6 +99,10 @@
             foreach (string chosen in new[] { items[1], items[2], items[0], items[2] })
             {
                 Device before = Device;
+                // What the old device was given to draw, taken before the click disposes it.
+                CustomVertex.PositionNormalTextured[] stream = (CustomVertex.PositionNormalTextured[])before.StreamSource.Data;
+                int[] primitives = before.DrawCalls.Select(d => d.PrimitiveCount).ToArray();
+                int[][] indices = before.DrawCalls.Select(d => d.Indices.Data.Cast<int>().ToArray()).ToArray();
                 Click(chosen);
                 // Every choice, including a switch back to a mode used before, must replace the
                 // device and dispose the old one.
@@ -95,6 +115,17 @@
                 Assert.Equal(chosen != items[0], Device.RenderState.Lighting);
                 // Only the pyramid names a texture; the wall after it is drawn without.
                 Assert.Equal(new[] { null, chosen == items[2] ? image : null, null }, Device.DrawCalls.Select(d => d.Texture == null ? null : d.Texture.FileName));
+                // The new device must be fed the same scene as the old one: the same vertex
+                // positions in the shared buffer, the same triangle count per object and the same
+                // indices, whichever mode it was built for.
+                CustomVertex.PositionNormalTextured[] rebuilt = (CustomVertex.PositionNormalTextured[])Device.StreamSource.Data;
+                Assert.Equal(stream.Length, rebuilt.Length);
+                for (int v = 0; v < stream.Length; v++)
+                    Assert.Equal(new[] { stream[v].Position.X, stream[v].Position.Y, stream[v].Position.Z },
+                        new[] { rebuilt[v].Position.X, rebuilt[v].Position.Y, rebuilt[v].Position.Z });
+                Assert.Equal(primitives, Device.DrawCalls.Select(d => d.PrimitiveCount));
+                for (int c = 0; c < indices.Length; c++)
+                    Assert.Equal(indices[c], Device.DrawCalls[c].Indices.Data.Cast<int>());
             }
         }
 
@@ -107,7 +138,10 @@
                 Click(item);
             Assert.Null(Form.getD3DEngine());
             Click("direct3DToolStripMenuItem");
-            Microsoft.DirectX.Direct3D.Light light = Device.Lights[0];
+            // Light 0 is read from the device after every click rather than held, as the device
+            // itself is. It starts at (10, 0, 0), which also shows that the light buttons clicked
+            // before Direct3D was on left no step behind for it to pick up.
+            Assert.Equal(new[] { 10f, 0f, 0f }, LightZero());
 
             // button, X and Z of light 0 afterwards; it starts at (10, 0, 0)
             object[][] moves = { new object[] { "ToolStrRight", 11f, 0f }, new object[] { "ToolStrLeft", 10f, 0f },
@@ -117,7 +151,7 @@
             foreach (object[] move in moves)
             {
                 Click((string)move[0]);
-                Assert.Equal(new[] { (float)move[1], 0f, (float)move[2] }, new[] { light.XPosition, light.YPosition, light.ZPosition });
+                Assert.Equal(new[] { (float)move[1], 0f, (float)move[2] }, LightZero());
             }
         }
 
@@ -134,9 +168,13 @@
             WaitFor(() => d3d.getAngleY() >= 0.2f);
             Click("ToolStrStop");
             Matrix world = Device.Transform.World;
-            // RotationY puts cos in M11 and sin in M31, so the world matrix must be the rotation
-            // by exactly the angle the engine stopped at.
-            Assert.Equal(new[] { (float)Math.Cos(d3d.getAngleY()), (float)Math.Sin(d3d.getAngleY()) }, new[] { world.M11, world.M31 });
+            // The world matrix must be exactly the rotation about Y by the angle the engine stopped
+            // at, in all sixteen entries. RotationY puts cos in M11 and M33, sin in M31 and −sin in
+            // M13 and leaves the rest as in the identity, so a world matrix that also turned about X
+            // or Z, or was scaled or moved, fails here even with M11 and M31 right.
+            Func<Matrix, float[]> entries = m => new[] { m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44 };
+            Assert.Equal(entries(Matrix.RotationY(d3d.getAngleY())), entries(world));
             // While Direct3D is active, play leaves the software engine's Z angle untouched.
             Assert.Equal(0, En.getAngleZ());
 
